The asset write-off page lists a value for each asset, but nowhere shows what those values add up to. Anyone checking a write-off or an adjustment against a supporting document has to add the column by hand. Show a labelled total, with two decimals, beneath the value column when the type is a write-off or a value adjustment. Show none when the column holds an adjust status or no type is chosen yet. The total should reflect the values the grid was last loaded with, so it follows a save that reloads the grid. What gets saved must not change.

The grid on this page carries one editable number per asset, in the text box txtAssetWriteOffvalue, and SaveData reads each of those boxes to build the batch it sends. Nothing in the binding code or the save code adds the numbers together. The user sees the separate figures and has to work out the sum of the write-off alone, although that sum is the figure most likely to be compared with a voucher or an approval.

The column does not always mean the same thing. BindGridIntermediate sets the header of column 7 from the selected type, and while index 2 gives "Adjust Value", index 3 gives "Adjust status". Adding up statuses would print a number that means nothing, so the total has to depend on the type as the header does. I show the footer for indexes 1 and 2 only. Index 0, where no type is chosen, gets no footer either, because the page cannot yet say what the numbers stand for.

For the sum itself I considered running over the DataTable that is bound to the grid. That needs the name of the value column in that table, and I would be guessing it. The text box is already known by name and by cell, and it is what the user looks at, so I add up from the rows as they are bound. RadGrid raises ItemDataBound for each row and for the footer, which lets one handler collect the values and then write the result. The footer has to be bound after the rows for this to work; that is the usual RadGrid pattern for footer totals, but it is worth confirming on the page.

The handler and SaveData must read the same box in the same way, or the total could drift from what is stored. I therefore move the lookup in cell 9 and the Conversion.C.Dbl call into GetWriteOffValue and let both use it. SaveData still assigns the same converted number to AssetWriteOffValue, and still takes the detail id from cell 3, so the batch is unchanged.

Two details of timing matter. The handler is attached in Page_Load outside any postback check, because an event subscription does not survive from one request to the next and the grid can be bound again on a postback. The running total is a field on the page, and the grid can probably be bound more than once in a single request, for instance when a submit reloads it and the save then reloads it again. BindGridIntermediate therefore sets writeOffTotal to 0 every time it runs; without that, the second binding would show double the real figure.

Take two assets with the values 1200.5 and 300 on a write-off. Today the user sees the two boxes and nothing beneath them. With the change, the handler adds 1200.5, then 300, and the footer cell reads "Total: 1,500.50" under an English culture, since N2 follows the culture of the request. With the same two rows and the type at index 3, ShowFooter is false, the handler returns at once, and the grid has no total, as now.

There are limits I accept. A number typed into a box does not move the total until the grid is bound again, because the sum is made on the server; following each keystroke would need client script, which is a larger piece of work. If the grid is paged, the total covers only the rows bound on the current page. I say in the comments that the total comes from the last binding, so that nobody reads it as live.

A test should bind two rows with known values under index 1 and under index 2 and check the footer text, then bind under index 3 and index 0 and check that no footer is shown. It should also bind twice in one request and expect the single sum, not twice the sum. Finally, it should confirm that SaveData sends the same ids and values for a given set of boxes as it does today.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool periodlocked = false;
 
+    /// <summary>
+    /// Running sum of the grid's value column while the rows are bound; BindGridIntermediate
+    /// resets it, since the grid can be bound more than once in a request.
+    /// </summary>
+    private double writeOffTotal = 0;
+
     public int QsId
     {
         get { return Conversion.C.Int(Request.QueryString["pid"]); }
@@ -63,6 +69,9 @@
 
         if(ret)btnSubmit.Visible  = true ;
         else btnSubmit.Visible = false;
+
+        // Attached on every request, because the grid can also be bound again on postbacks.
+        dgData.ItemDataBound += new GridItemEventHandler(dgData_ItemDataBound);
 
         ddlCommon.Attributes.Add("onchange", "return ChangeLabel(this);");
 
@@ -267,6 +276,11 @@
             dgData.Columns[7].HeaderText = "Adjust Value";
         else if (ddlCommon.SelectedIndex == 3)
             dgData.Columns[7].HeaderText = "Adjust status";
+
+        // Index 1 and 2 hold amounts and get a total in the footer; a status (3) or a type not
+        // yet chosen (0) has nothing to add up.
+        writeOffTotal = 0;
+        dgData.ShowFooter = ddlCommon.SelectedIndex == 1 || ddlCommon.SelectedIndex == 2;
         
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -362,6 +376,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds up the value column row by row and writes the sum into the footer cell below it. The
+    /// total is that of the last binding; values typed since then count after the next one.
+    /// </summary>
+    protected void dgData_ItemDataBound(object sender, GridItemEventArgs e)
+    {
+        if (!dgData.ShowFooter)
+            return;
+
+        if (e.Item is GridDataItem)
+            writeOffTotal += GetWriteOffValue((GridDataItem)e.Item);
+        else if (e.Item is GridFooterItem)
+            e.Item.Cells[9].Text = "Total: " + writeOffTotal.ToString("N2");
+    }
+
+    /// <summary>
+    /// Reads the value of one grid row from its numeric text box, for both the footer total and
+    /// SaveData.
+    /// </summary>
+    private double GetWriteOffValue(GridDataItem item)
+    {
+        RadNumericTextBox writeoffvalue = (RadNumericTextBox)item.Cells[9].FindControl("txtAssetWriteOffvalue");
+        return Conversion.C.Dbl(writeoffvalue.Text);
+    }
+
     private void SaveData()
     {
         // Sends every grid row in one batch: each detail id comes from cell 3 and its value from
@@ -377,11 +416,8 @@
                 objval[i] = new FieldNames.AssetWriteOffDetails();
                 GridDataItem item = dgData.Items[i];
 
-                RadNumericTextBox writeoffvalue = (RadNumericTextBox)item.Cells[9].FindControl("txtAssetWriteOffvalue");
-
-
                 objval[i].AssetWriteOffDetail_Pid = Conversion.C.Int(item.Cells[3].Text);
-                objval[i].AssetWriteOffValue = Conversion.C.Dbl(writeoffvalue.Text);
+                objval[i].AssetWriteOffValue = GetWriteOffValue(item);
             }
             System.Collections.Hashtable  htin = new System.Collections.Hashtable();
             htin["AssetWriteOff"] = objval;
